Every release of the mouse button is treated as a cut, however short the drag was. A plain click, or a twitch of a few hundredths of a unit, still runs a full slice across the scene. When the level has no slices left it also pops the "max slices" warning. Near-zero drags also give an essentially random push direction to any pieces they do cut. Drags shorter than a configurable minimum length should be ignored: no cut and no warning. While dragging, the line should look different until it is long enough, so the player can tell whether releasing will cut.

Today `LateUpdate` fixes `linearPair.A` on press and keeps moving `linearPair.B` while the button is held. On the first frame after release it clears `mouseDown`. Then it either calls `LinearSlice(linearPair)` or, if `selectedLevelMap.CanSlice()` is false, calls `ui.MaxWarning()`. Nothing looks at how far the mouse actually travelled. A click sets both ends to the same point on the press frame and still reaches that branch, so it either runs `Slicer2D.LinearSliceAll` on a degenerate segment or shows the warning. Neither is what a player who only clicked expects.

The force code shows a second reason. `sliceAngle` comes from `Vector2f.Atan2(slice.B, slice.A)`. When the two ends are almost equal, that angle is decided by sub-pixel jitter. A tiny drag that happens to touch an object's edge could cut off a sliver and shove it in an arbitrary direction. A length threshold removes both problems at the source, before any slicing or warning happens.

I will add a public `minSliceLength` next to the other inspector settings, with a default of 0.5f. That matches the 0.5 size already used for the end markers, so a drag that does not clear its own start marker does not count. This changes behaviour for existing scenes, which is the point. A value of zero or less is treated as "keep every drag" and restores the old behaviour exactly, including clicks. A small private helper, `IsLongEnough`, computes `Vector2.Distance` between `slice.A.Get()` and `slice.B.Get()` and compares it with `>=`. A drag of exactly the minimum therefore still cuts. `Get()` is already used on these points to feed `UpdatePointer`, so it returns a `Vector2`.

I could put the check inside `LinearSlice` instead. But then the `CanSlice()` / `MaxWarning()` branch would still run for a click. The check belongs around that whole branch in `LateUpdate`. There, a short drag skips both the slice and the warning, and `DoSlice()` is naturally never reached, because `LinearSlice` is not called at all.

`linearEvents.Add(linearPair)` stays outside the new check. The event still records every release, as before, and the per-frame `Clear()` is untouched. The pointer activation on press and `UpdatePointer` while held also stay as they are. Hiding those pointers is probably handled by the UI elsewhere, and changing it is not part of this task.

For feedback, `OnRenderObject` currently always calls `Max2D.SetColor(slicerColor)`. I will add a `tooShortColor` setting, defaulting to `Color.gray`. The renderer will pick it while `IsLongEnough(linearPair)` is false and switch to `slicerColor` once the drag passes the threshold. Reusing the same helper keeps the drawn state and the release decision from ever disagreeing. The line, the squares and `drawSlicer` behave as before, apart from the colour.

Examples with the new default of 0.5. A drag from (0,0) to (0.2,0) has length 0.2. Today it calls `LinearSlice`, or `MaxWarning()` if the level is out of slices. With the change it does neither, and while held the line is drawn grey. A drag from (0,0) to (3,4) has length 5, so it is drawn in `slicerColor` and on release goes through exactly the same `CanSlice()` path as now. The push for each collision point is still (5·cos θ, 5·sin θ) with the default `addForceAmount`.

A test should pin down several cases. A click with equal ends produces neither `DoSlice` nor `MaxWarning`. A drag of exactly `minSliceLength` still slices. Setting `minSliceLength` to 0 makes a click behave as it does today. The release pair is added to `linearEvents` whether or not it was long enough.

@@ -16,6 +16,11 @@
         public bool drawSlicer = true;
         public float lineWidth = 1f;
         public Color slicerColor = Color.black;
+        // Drags shorter than this (in world units) are ignored on release: no cut and no
+        // warning. Zero or less keeps every drag, including a plain click.
+        public float minSliceLength = 0.5f;
+        // Line colour while the drag is still shorter than minSliceLength.
+        public Color tooShortColor = Color.gray;
         private Pair2f linearPair = Pair2f.Zero();
         private List<Pair2f> linearEvents = new List<Pair2f>();
         private bool mouseDown = false;
@@ -27,7 +32,8 @@
                 Max2D.SetBorder(true);
                 Max2D.SetSmooth(true);
                 Max2D.SetLineWidth(lineWidth * 0.5f);
-                Max2D.SetColor(slicerColor);
+                // Shows whether releasing now would cut or be ignored.
+                Max2D.SetColor(IsLongEnough(linearPair) ? slicerColor : tooShortColor);
                 Max2D.DrawLineSquare(linearPair.A, 0.5f, zPosition);
                 Max2D.DrawLineSquare(linearPair.B, 0.5f, zPosition);
                 Max2D.DrawLine(linearPair.A, linearPair.B, zPosition);
@@ -52,13 +58,23 @@
             // away.
             if (mouseDown && !Input.GetMouseButton(0)) {
                 mouseDown = false;
-                if (GameController.Instance.levelGenerator.selectedLevelMap.CanSlice()) {
-                    LinearSlice(linearPair);
-                } else {
-                    GameController.Instance.ui.MaxWarning();
+                // A drag below the minimum length is treated as a click: it neither cuts nor
+                // shows the warning, but the release is still recorded.
+                if (IsLongEnough(linearPair)) {
+                    if (GameController.Instance.levelGenerator.selectedLevelMap.CanSlice()) {
+                        LinearSlice(linearPair);
+                    } else {
+                        GameController.Instance.ui.MaxWarning();
+                    }
                 }
                 linearEvents.Add(linearPair);
             }
+        }
+        private bool IsLongEnough ( Pair2f slice ) {
+            if (minSliceLength <= 0f) {
+                return true;
+            }
+            return Vector2.Distance(slice.A.Get(), slice.B.Get()) >= minSliceLength;
         }
         private void LinearSlice ( Pair2f slice ) {
             List<Slice2D> slicesResult = Slicer2D.LinearSliceAll(slice, null);
